The computed status variables are missing from two of the service's outputs. The plain generator always derives CompressorStatus and VtCapacityStatus from the scheduler state and the base table's status events, except when synthetic STARTING is in use. In that case the words are absent, or are blended from the IDLE and RUNNING baselines. The metadata generator never computes them at all. As a result, diagnostics and register views can report no status, or a wrong one, while the compressor is starting. Both generators should report the same state-derived status values on every path. The metadata should also show whether status events or the per-state default produced each value.

Today GenerateValues has two exits. The normal exit sets Demand, applies STOPPING scaling and then assigns CompressorStatus and VtCapacityStatus. It calls ComputeCompressorStatus and ComputeVtCapacityStatus with the state, TimeInState, ActualDemand and BaseTable. The early exit for synthetic STARTING returns right after setting Demand. Its own comment admits the status words appear there only if a baseline table supplied them. GenerateValuesWithMetadata has no status computation in any branch. Its synthetic branch, its fallback branch and its table branch all end by adding Demand labelled as controller input, and nothing else is derived.

The synthetic gap is worse than a missing key. GetSyntheticStartingValues merges the IDLE baseline at demand zero with the RUNNING baseline at the actual demand. Any status column those tables carry is treated like any other variable. If the key is in DiscreteKeys, it switches at progress 0.5 from the IDLE value to the RUNNING value. Otherwise it is interpolated linearly. Suppose the IDLE table carries CompressorStatus 32776 (0x8008) and the RUNNING table carries 520 (0x0208). At progress 0.4 the discrete case reports 32776, the IDLE word, while the state is STARTING. The non-discrete case reports 32776 + (520 − 32776) × 0.4 = 19873.6, which is not a valid status word. If neither table has the column, the plain result simply has no CompressorStatus. With no STARTING table, the normal path would have produced 0x0088 (136) and VtCapacityStatus 1.

For the metadata path, take a RUNNING context with a demand-based base table. Its StatusEvents contain one event at demand 50 that sets bit 0, and ActualDemand is 60. GenerateValues returns CompressorStatus 0x0208 | 0x0001 = 521. GenerateValuesWithMetadata returns no CompressorStatus unless the effective table happens to have such a column. If it does, it returns the raw table value labelled as a table lookup. That value can disagree with 521 because it ignores the events. The engine calls both generators on each tick and probably shows the metadata result in diagnostics. A reader there sees a different or missing status compared with what the plain path exposes.

The fix I want is one routine that writes both status values into a plain dictionary, used by both exits of GenerateValues. A second routine writes the same values as SimulatedValue entries into a metadata dictionary, used by both exits of GenerateValuesWithMetadata. Both read BaseTable, ActualDemand and TimeInState exactly as the current inline code does. The existing comment about BaseTable and LookupDemand moves into the plain helper, where it stays true.

I considered fixing the synthetic path another way: leaving status keys out of the blend in GetSyntheticStartingValues. That would only remove the bad value. It would not supply the right one, and it would not help the metadata generator. Overwriting after the blend is simpler. It also works whether or not the baselines carry status columns, because the synthetic dictionaries are built with OrdinalIgnoreCase and a differently cased baseline key is replaced rather than duplicated.

I also considered computing the status words once in GenerateValues and reading them back from the metadata generator. The two generators are independent public calls on the same context, and the engine calls them separately. Neither should depend on the other having run. Computing twice from the same inputs is cheap and deterministic, so the two results agree by construction.

The metadata needs a useful lookup parameter. A bare "StateMachineDefault" label would hide whether events changed the word. For that I need to know how many events were applied. I will give ComputeCompressorStatus and ComputeVtCapacityStatus an out parameter that counts the applicable events as their loops walk them. The count starts at zero at the top of each method, so the default-only branches return zero without extra code. Both methods are private static, so no caller outside the class is affected. The plain helper discards the count.

The label will read "State=RUNNING, EventsApplied=1" when events contributed and "State=RUNNING, StateDefault" when none did. That includes the case where a table has events but none are due yet, for example a time-based table whose first event is at 5 s while TimeInState is 3 s. Both values are labelled ValueSource.StateMachineDefault. That source fits: they come from the scheduler state and the event definitions, not from interpolation.

Ordering inside GenerateValuesWithMetadata matters. The regime suffix loop appends ", Regime=…" only to entries whose source is StateTableLookup. Because the status entries are StateMachineDefault, they would escape that loop anyway. I will still add them after it and just before Demand, so the result reads in the same order as the plain path: looked-up variables, then status, then Demand. In the synthetic metadata branch, the loop first labels every synthetic value, possibly including a blended status, as "SyntheticStarting, progress=…". The status helper then overwrites those two keys before Demand is added. So the synthetic label never sits on a status value.

In the plain synthetic exit, STOPPING scaling is still skipped. That is correct, because ApplyStoppingScaling returns immediately for any state other than STOPPING, so nothing changes there. The comment above that return needs rewording. It currently says the status computation is skipped and that status entries come only from baselines, which will no longer be true. The file's header comment also says only the plain path derives the status variables, so it needs a matching correction.

Some edge cases. A null BaseTable already returns the per-state word from both compute methods, and that stays true: STARTING gives 0x0088 and 1, IDLE gives 0x8008 and 0. The event-count out parameter is incremented inside the existing foreach loops, so the bit-by-bit semantics of the status word are unchanged. So is the last-one-wins semantics of VtCapacityStatus. In the table branch, the dictionary from GetValuesWithMetadata is built by the table class, and its comparer probably matches the case-insensitive ones used here. If a table used an oddly cased status column and a case-sensitive dictionary, both keys could appear. That still has to be checked against the table implementation, but it is no worse than the plain path's behaviour before it copies with OrdinalIgnoreCase.

For callers, the visible differences are limited to what the task asks for. GenerateValues during synthetic STARTING now always contains CompressorStatus and VtCapacityStatus computed for STARTING. GenerateValuesWithMetadata now always contains both keys, in all of its branches. Every other value, label and default is untouched, and Demand is still added last in the metadata result. GetIdleDefaults, ShouldUseSyntheticStarting and GetDiagnosticInfo are not touched.

Tests should pin several things. With synthetic STARTING enabled and no STARTING table, GenerateValues at any TimeInState returns CompressorStatus 136 and VtCapacityStatus 1. That should hold even when the IDLE and RUNNING tables carry status columns that would otherwise be blended. GenerateValuesWithMetadata on the same context returns the same two numbers, each with ValueSource.StateMachineDefault and the "StateDefault" label. For the RUNNING example with one event at demand 50, both generators return 521 at demand 60, and the metadata label shows "EventsApplied=1". At demand 40, both return 520 with the default label. Finally, a fallback-path FAULT context should report 0x2008 in both generators. Its metadata label should not carry the "Script=FAULT" text that the other fallback values use.

@@ -3,8 +3,9 @@
  * variable values, either as plain numbers or wrapped with source metadata. Both generators follow
  * the same order: a synthetic STARTING blend when it is enabled and the STARTING table is missing
  * or too slow, then the context's effective table, then per-state fallback formulas. The plain
- * path then rescales STOPPING values against entry snapshots and derives the two status variables
- * from the base table's events. Both paths finish by setting Demand from the actual input demand.
+ * path then rescales STOPPING values against entry snapshots. Both paths, including the synthetic
+ * STARTING blend, derive the two status variables from the base table's events and set Demand
+ * from the actual input demand.
  * No instance fields are kept, so the caller supplies all timing and entry snapshots through the
  * context on each tick.
  */
@@ -123,8 +124,10 @@
         {
             var syntheticValues = GetSyntheticStartingValues(context);
             syntheticValues["Demand"] = context.ActualDemand;
-            // Returning here skips STOPPING scaling and the status-word computation. Status
-            // entries appear in this result only if a baseline table supplied them.
+            // Returning here skips STOPPING scaling, which never applies in STARTING. The status
+            // words are still computed for the STARTING state, replacing any status values that
+            // were blended from the IDLE and RUNNING baselines.
+            ApplyStatusValues(context, syntheticValues);
             return syntheticValues;
         }
 
@@ -186,12 +189,7 @@
         ApplyStoppingScaling(context, result);
 
         // Always compute discrete status variables from scheduler state and time
-        result["CompressorStatus"] = ComputeCompressorStatus(
-            context.State, context.TimeInState, context.ActualDemand, context.BaseTable);
-        // Both status values are driven by BaseTable events and ActualDemand, not by the effective
-        // table or LookupDemand.
-        result["VtCapacityStatus"] = ComputeVtCapacityStatus(
-            context.State, context.TimeInState, context.ActualDemand, context.BaseTable);
+        ApplyStatusValues(context, result);
 
         return result;
     }
@@ -223,6 +221,9 @@
                         lookupParameter: $"SyntheticStarting, progress={progress:F2}");
                 }
             }
+            // Status values are derived from the STARTING state and replace any blended ones
+            // labelled above, matching the plain generator.
+            ApplyStatusMetadata(context, syntheticResult);
             syntheticResult["Demand"] = new SimulatedValue(
                 context.ActualDemand, ValueSource.ModbusInput,
                 lookupParameter: "External Controller");
@@ -311,6 +312,11 @@
             }
         }
 
+        // Status values are computed from scheduler state and BaseTable events, as in the plain
+        // generator. They are labelled StateMachineDefault, so the regime suffix above never
+        // applies to them.
+        ApplyStatusMetadata(context, result);
+
         // Always add Demand metadata (this is external controller input)
         result["Demand"] = new SimulatedValue(
             context.ActualDemand,
@@ -475,8 +481,47 @@
         }
     }
 
-    private static ushort ComputeCompressorStatus(CompressorState state, double timeInState, double demand, StateSimulationTable? table)
-    {
+    private static void ApplyStatusValues(StateBasedValueGenerationContext context, Dictionary<string, double> values)
+    {
+        // Both status values are driven by BaseTable events and ActualDemand, not by the effective
+        // table or LookupDemand.
+        values["CompressorStatus"] = ComputeCompressorStatus(
+            context.State, context.TimeInState, context.ActualDemand, context.BaseTable, out _);
+        values["VtCapacityStatus"] = ComputeVtCapacityStatus(
+            context.State, context.TimeInState, context.ActualDemand, context.BaseTable, out _);
+    }
+
+    private static void ApplyStatusMetadata(StateBasedValueGenerationContext context, Dictionary<string, SimulatedValue> values)
+    {
+        // The same inputs as the plain generator, so both results always agree. The number of
+        // applied events tells whether events or the per-state default produced each value.
+        ushort statusWord = ComputeCompressorStatus(
+            context.State, context.TimeInState, context.ActualDemand, context.BaseTable, out int statusEvents);
+        int vtCapacity = ComputeVtCapacityStatus(
+            context.State, context.TimeInState, context.ActualDemand, context.BaseTable, out int vtEvents);
+
+        values["CompressorStatus"] = new SimulatedValue(
+            statusWord,
+            ValueSource.StateMachineDefault,
+            lookupParameter: DescribeStatusSource(context.State, statusEvents));
+        values["VtCapacityStatus"] = new SimulatedValue(
+            vtCapacity,
+            ValueSource.StateMachineDefault,
+            lookupParameter: DescribeStatusSource(context.State, vtEvents));
+    }
+
+    private static string DescribeStatusSource(CompressorState state, int appliedEvents)
+    {
+        // For example, "State=RUNNING, EventsApplied=1" when one event changed the value, or
+        // "State=RUNNING, StateDefault" when no event was due.
+        return appliedEvents > 0
+            ? $"State={state}, EventsApplied={appliedEvents}"
+            : $"State={state}, StateDefault";
+    }
+
+    private static ushort ComputeCompressorStatus(CompressorState state, double timeInState, double demand, StateSimulationTable? table, out int appliedEvents)
+    {
+        appliedEvents = 0;
         ushort statusWord;
 
         if (table is not null && table.StatusEvents is not null && table.StatusEvents.Count > 0)
@@ -516,6 +561,7 @@
             {
                 // For example, BitNumber 3 gives mask 0x0008. An event at 5 s clearing bit 3 and
                 // another at 10 s setting it leave the bit cleared at t = 7 s and set from 10 s.
+                appliedEvents++;
                 int bitMask = 1 << evt.BitNumber;
                 statusWord = evt.IsOn
                     ? (ushort)(statusWord | bitMask)
@@ -539,8 +585,9 @@
         };
     }
 
-    private static int ComputeVtCapacityStatus(CompressorState state, double timeInState, double demand, StateSimulationTable? table)
-    {
+    private static int ComputeVtCapacityStatus(CompressorState state, double timeInState, double demand, StateSimulationTable? table, out int appliedEvents)
+    {
+        appliedEvents = 0;
         int value;
 
         // Unlike the status word, this value is replaced whole, not bit by bit, so the last
@@ -577,6 +624,7 @@
             // OrderBy is stable, so among equal thresholds the later event in the list wins.
             foreach (var evt in applicable)
             {
+                appliedEvents++;
                 value = evt.StatusValue;
             }
 
